Modifying a grouped component loads the stored settings of every child in turn, although only the last one ends up in the panel. One child with damaged settings stops everything: later children are never reached and the product panel does not open, with no explanation.

The panel should open on the last child whose settings can actually be loaded, without loading the other children's products on the way. A damaged child must not block the rest. If no child can be loaded, the panel should still open, just as it does today when no child has settings.

The loop in UpdateUI does two jobs at once. It steps through the children of the grouped component, and for each child with stored text it deserializes that text and hands the result to SetViewConfiguration. The comment next to that call says that every child with settings loads in turn and the last such child wins. So for a group with several configured children, all loads but the last are thrown away.

That is wasteful, because the neighbouring comment says SetViewConfiguration loads the product and restores its settings. It is probably the most expensive call in the method. How expensive I cannot say from the code, but the number of such calls grows with the number of configured children while only one result is kept.

The second problem is worse. There is no error handling inside the loop, only the catch that closes the whole of UpdateUI. If the JSON of one child does not parse, or its product cannot be loaded, the exception leaves the loop and also skips the two Host.Invoke calls that show the panel. That catch is empty, so the user runs modify and sees nothing.

Take a group with three children. The first holds valid settings, the second holds the cut-off text {"Name": and the third holds valid settings. Under the present lines the first child is loaded, the second throws in DeserializeObject, the third is never read and the panel is not shown. The CAD link is left holding the first child's product. Under the new lines the third child is tried first, loads, and the walk ends there. The damaged second child is never touched and the panel opens on the third child, which is what the same group would give if the second child were sound.

Now let the damaged child be the last one, with a valid child before it. Today the valid one loads, the last one throws and the panel stays closed. With the change, TryLoadSettings returns false for the last child, the loop moves back to the one before it, that one loads and the panel opens. The user gets the nearest usable product instead of no reaction at all.

The smallest repair would be a try block around the body of the existing loop. That cures the blocked panel but keeps every redundant load. It also leaves a subtle flaw: a last child that fails halfway through SetViewConfiguration could leave its partial state on top of the good product loaded just before it. Going from the end backwards means a good load is always the final thing that happens to the CAD link.

Another option is to remember only the last non-empty text during the enumeration and load that after the loop. This is shorter and gives one load, but it has no answer when that one text is bad. Since bad settings are half of the reason for the change, I want the earlier children available as a fallback. So I keep the child components themselves in a list and try them from the highest index down.

The enumerator from GetChildren is stepped with MoveNext and Current, which only goes forward, and that is why a list is needed at all. Collecting the components costs little, since the property is not read at that stage. I read the stored text inside TryLoadSettings, so in the usual case only the last child is read, and a failure while reading is confined to that child as well.

TryLoadSettings has to tell "loaded" apart from everything else, and a bool is enough for that. A child without the property leaves the local string empty and gives false. As the variable is now local to the method, it starts out empty for each child, and the old reset that kept one child's text from leaking into the next is no longer needed.

The old condition also skipped the literal text "null", because DeserializeObject turns it into a null configuration. I test the deserialized result for null instead. With "null" stored, the old lines skip the child before parsing, and the new ones parse it, find null and return false, so the outcome is the same. The result test also covers text made only of spaces, which passes the old condition and would probably have reached SetViewConfiguration as null.

The panel behaviour needs a decision for the case where nothing loads. Today a group whose children have no settings still gets the panel, without a newly loaded product. I treat a group where every child fails in the same way, because the user asked to modify something, and an open panel is a better place to carry on from than silence. The drawback is that the panel may still hold whatever was loaded before, which already applies to the case without settings.

The outer catch stays. Finding the selection, enumerating the children and showing the panel can still throw, and those failures are not tied to a single child. I give it a short comment so the two levels are not confused. One existing read also goes: the group's own lvt_ViewConfiguration was fetched into viewconfig before the loop, and nothing used it, since the variable was reset before each child was read.

One limit remains. TryLoadSettings only knows that a load failed if SetViewConfiguration throws. If that method handles some errors by itself and returns normally, the child counts as loaded and the walk stops. I have to check that, but the old loop relied on the same signal, so it is no step back. The fallback is also silent: the user is not told that a later child was passed over. A message on each refresh suggestion would probably be a nuisance, so I leave it out.

A test should pin down the order and the number of loads. With three valid children, SetViewConfiguration is called once, with the third configuration. With a broken last child, it ends with the second. With only empty or "null" texts it is never called, and the panel calls still run. With all texts broken, the panel calls also run. These checks probably need a stand-in for the CAD link and the host, so a manual run on a small group in the model may be the practical first step.

@@ -1,10 +1,11 @@
 /*
  * Opens the product panel when the modify command targets the grouped component type. On each
- * refresh suggestion, UpdateUI takes the first selected component and, if its name matches, walks
- * its children. Each child component with stored settings has its JSON deserialized and loaded
- * into the CAD link, in enumeration order. The main tool panel is then shown, and the feature
- * clears the manipulators and graphics. Exceptions are discarded at both levels, so a failed child
- * stops the walk and the panel stays closed.
+ * refresh suggestion, UpdateUI takes the first selected component and, if its name matches,
+ * collects its child components. The children are then tried from the last one back, and the first
+ * whose stored JSON can be deserialized and loaded into the CAD link ends the walk, so one product
+ * is loaded at most. The main tool panel is then shown, and the feature clears the manipulators
+ * and graphics. A child that fails to load is passed over and does not keep the panel closed. Other
+ * exceptions are discarded without a message.
  */
 using global::Tekla.Structures.Model;
 
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Direct manipulation feature for the grouped component named "Meldator BIM MultiPlugin": on
-    /// modify it reads the saved view settings of each child component and opens the product panel.
+    /// modify it loads the saved view settings of the last child component that has usable ones and
+    /// opens the product panel.
     /// </summary>
     public class MeldatorPluginMultiModifyFeature : DirectManipulationFeature
     {
@@ -73,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings of one child of the selected group and shows the main tool panel. The
+        /// last child is preferred, and earlier children only serve as a fallback when the later
+        /// ones have no settings or cannot be loaded.
+        /// </summary>
         private void UpdateUI(FeatureActivationEventArgs eventArgs)
         {
 
@@ -87,14 +94,13 @@
                 if (Host == null)
                     return;
 
-                string viewconfig = "";
                 // Only the first selected component is used.
                 var TeklaObj = selectedObjects.First();
-                TeklaObj.GetDynamicStringProperty("lvt_ViewConfiguration", ref viewconfig);
                 if (TeklaObj.Name == "Meldator BIM MultiPlugin")
                 {
-                    // GetChildren returns an enumerator that is consumed here with MoveNext and
-                    // Current.
+                    // The enumerator from GetChildren is stepped forward only, so the children are
+                    // collected first and can then be tried from the last one back.
+                    var children = new List<Component>();
                     var childrenEnum = TeklaObj.GetChildren();
                     while (childrenEnum.MoveNext())
                     {
@@ -103,25 +109,20 @@
                         Component subComp = child as Component;
                         if (subComp != null)
                         {
-                            // Resetting before each read keeps a child without the property from
-                            // reusing the text read from the previous child.
-                            viewconfig = "";
-                            subComp.GetDynamicStringProperty("lvt_ViewConfiguration", ref viewconfig);
-                            // Also skips the literal text "null", which DeserializeObject would
-                            // turn into a null configuration.
-                            if (!string.IsNullOrEmpty(viewconfig) && viewconfig != "null")
-                            {
-                                ViewConfiguration viewparam = JsonConvert.DeserializeObject<ViewConfiguration>(viewconfig);
-                                // Every child with settings loads in turn, so the last such child
-                                // wins.
-                                // SetViewConfiguration loads the product and restores its Tekla settings.
-                                MainToolPanel.TeklaCadLink.SetViewConfiguration(viewparam);
-                            }
+                            children.Add(subComp);
                         }
                     }
 
-                    // The panel is shown even when no child had settings, so it then opens without
-                    // a newly loaded product.
+                    // The last child with usable settings wins, so the walk ends at the first
+                    // child that loads and the products of the other children are not loaded.
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        if (TryLoadSettings(children[i]))
+                            break;
+                    }
+
+                    // The panel is shown even when no child had settings or none could be loaded,
+                    // so it then opens without a newly loaded product.
                     Host.Invoke<Panels_SetIsTabVisible>(D => D("RenneVio.MainToolPanel", true));
                     Host.Invoke<Panels_Show>(D => D("RenneVio.MainToolPanel", null));
                     
@@ -129,8 +130,41 @@
             }
             catch
             {
+                // Covers the selection, the child enumeration and the panel calls. A child that
+                // fails to load is already handled in TryLoadSettings.
             }
         }
+
+        /// <summary>
+        /// Loads the stored view settings of one child component into the CAD link. Returns true
+        /// only when they were loaded. A child without settings and a child whose settings cannot
+        /// be read, parsed or loaded both give false, so the caller can go on to another child.
+        /// </summary>
+        private bool TryLoadSettings(Component subComp)
+        {
+            try
+            {
+                // Stays empty when the child does not have the property.
+                string viewconfig = "";
+                subComp.GetDynamicStringProperty("lvt_ViewConfiguration", ref viewconfig);
+                if (string.IsNullOrEmpty(viewconfig))
+                    return false;
+
+                // The literal text "null" deserializes to a null configuration.
+                ViewConfiguration viewparam = JsonConvert.DeserializeObject<ViewConfiguration>(viewconfig);
+                if (viewparam == null)
+                    return false;
+
+                // SetViewConfiguration loads the product and restores its Tekla settings.
+                MainToolPanel.TeklaCadLink.SetViewConfiguration(viewparam);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Host.Invoke is given these delegate types to describe the panel calls. The null location
         /// default lets Show be called without a location.
